When files are added to a job while an earlier batch is still being processed, the batch is not settled at the time of the call. The caller's sequence is read again later, so a list that was cleared or refilled meanwhile loses files or gains wrong ones. A sequence that can be read only once gives wrong counts as well. The files that get added, the returned number and the job's excluded count should all describe the batch as it was passed in, whatever happens to the caller's collection or the exclusion setting afterwards. Passing null should behave as today.

AddFilesAsync receives fileInfos as a plain IEnumerable and never takes a copy. From it the method builds filteredFileInfos, which is either the caller's sequence itself or whatever FilterAccordingFileExclusions returns for it. The comment above that expression already concedes that the result may be lazy and that each later Any or Count evaluates it again. So the name filteredFileInfos stands for a query over somebody else's collection, not for a fixed set of files.

That matters because the method reads it at several moments. Any decides whether there is something to do, the two Count calls work out ExcludedCount, another Count gives the return value, and InitiateFilesAddingAsync receives the same object to do the work. When a batch is already in progress, that last use sits inside a ContinueWith callback, so it happens after the preceding task has completed. By then AddFilesAsync has normally long returned its number to the caller.

The comment inside the callback says that, thanks to the closure, filteredFileInfos has not yet been used at that point. This is the mistaken assumption behind the bug. The closure keeps the reference alive, but it does not freeze the content, and the sequence has in fact been used already by Any and probably by the Count calls too. Two things can differ by the time the callback runs: the caller's collection and, if the filter is lazy over its settings, the excluded extensions.

Take a caller that passes a List holding a.pdf, b.exe and c.pdf, with exe excluded, while an earlier batch is running, and that clears the list once it has its result. Under the present lines Any is true, the excluded count rises by 3 minus 2, which is 1, and the method returns 2. Later the callback hands over the filter result, and if that is lazy it now runs over an empty list, so no file is added although 2 were announced. With the new lines the excluded count still rises by 1 and the return value is still 2, but the callback holds a list of its own with a.pdf and c.pdf in it.

A sequence that can be read only once fails even earlier. Suppose an iterator drains a queue of three files and the extension check is ignored. Any pulls the first file out and throws it away, fileInfos.Count() then drains the other 2, and filteredFileInfos.Count() finds 0. ExcludedCount rises by 2 although nothing was excluded, the method returns 0, and a batch waiting its turn gets nothing. After the change the one pass yields a list of three, the excluded difference is 0, the result is 3 and all three files are handed over.

My fix is to copy the input once into allFileInfos and to work on that copy alone. The place of the copy matters. If the job item is missing, the method awaits ConstructNewJobItemAsync before it looks at the files, and at that await the caller can get control back and touch its list. Copying just before the filter would leave that gap open, so the copy comes first, ahead of the job item lookup.

The filter result needs the same treatment. Copying only the input would stop changes in the caller's collection from leaking in, but a lazy filter could still consult the exclusions again in the callback and disagree with the number already returned. Calling ToList on the filter result settles the decision once. When the check is ignored, filteredFileInfos can simply be allFileInfos, since that list already belongs to this call and a second copy gains nothing.

I also take addedCount and excludedCount before any adding task is involved. The list is passed on to InitiateFilesAddingAsync, which most likely only reads it, but with the numbers fixed beforehand the result and ExcludedCount do not depend on that. It also makes the last lines of the method plain: add one number, return the other. The condition that used Any becomes a comparison of addedCount with zero, which means the same for a list.

I considered materialising only inside the callback, or only on the chained path. The first is too late, because the collection may already have changed when the callback starts. The second would leave the repeated reads in the other path and the wrong counts for a single-use sequence. I also leave the ContinueWith and Unwrap chaining as it is, because the order of batches is not what is wrong here.

Null needs care. Today a null fileInfos skips the whole block, yet a missing job item is still built first, and the comment at the end of the method says so. I keep that by letting allFileInfos be null when the argument is null and testing it in the same spot. An empty sequence also behaves as before: nothing is handed over, the excluded count rises by 0 and the result is 0.

One small shift remains. If the caller's sequence throws while it is being read, the exception now comes before a missing job item is built rather than after it. It still arrives through the returned task, since the method is async, and I find it preferable not to create a job for a batch that cannot be read. The cost is one or two lists of references per call, which is negligible next to adding files. The known caller simply awaits the method with the same five arguments, and the signature stays as it is, so nothing has to change there.

A test should hold the first batch open, add a second one from a list, clear that list, then let the first finish and check that the second batch's files arrive and match the returned number. Another should pass a single-use iterator and check the returned number, ExcludedCount and the files handed over. A third should change the excluded extensions while a batch waits and expect no effect on it. Since the method is private, these probably have to go through the public way of adding files. The documentation comments should state the guarantee too, because the present text speaks of files actually added, which the result has never confirmed.

@@ -206,14 +206,30 @@
         ///     Adds the jobs in a lump.
         /// </summary>
         /// <param name="jobKey">The job key.</param>
-        /// <param name="fileInfos">The job file infos.</param>
+        /// <param name="fileInfos">
+        ///     The job file infos or <c>null</c>. The sequence is enumerated exactly once, before this
+        ///     method first yields to its caller. Later changes to the underlying collection have no
+        ///     effect on the files being added.
+        /// </param>
         /// <param name="neighborJobPage">A dummy page positioned near the job.</param>
         /// <param name="jobType">Type of the job - for dynamic job types only.</param>
-        /// <param name="ignoreFileExtensionCheckOption">ignoreFileExtensionCheckOption.</param>
-        /// <returns>The number of files actually added.</returns>
+        /// <param name="ignoreFileExtensionCheckOption">
+        ///     <c>true</c> to add files regardless of their extension;
+        ///     <c>false</c> to drop files with an excluded extension;
+        ///     <c>null</c> to apply the option stored for the job.
+        /// </param>
+        /// <returns>
+        ///     The number of files handed over for adding, that is the size of the batch after the
+        ///     file extension check. It does not confirm that each file has already been added.
+        /// </returns>
         private async Task<int> AddFilesAsync(Guid jobKey, IEnumerable<ILantavoFileInfoBasic> fileInfos, LantavoJobTypes jobType,
             LantavoJobPage neighborJobPage = null, bool? ignoreFileExtensionCheckOption = null)
         {
+            // The caller's sequence may be lazy, readable only once, or a collection that changes
+            // later. The batch may also have to wait for earlier ones. It is therefore copied here,
+            // ahead of the first await, and only the copy is used from then on. Null stays null.
+            var allFileInfos = fileInfos == null ? null : fileInfos.ToList();
+
             LantavoJobItem jobItem;
             // A missing job item is not an error. A new one is built under the same key so the
             // files still have somewhere to go.
@@ -231,7 +247,7 @@
                 }
                 jobItem = await ConstructNewJobItemAsync(jobKey, jobType);
             }
-            if (fileInfos != null)
+            if (allFileInfos != null)
             {
                 bool ignore;
                 // An explicit option wins. Otherwise the flag stored for the job is used, and it
@@ -253,15 +269,28 @@
                     }
                 }
                 // When the check is not ignored, files whose extension is in the excluded list are
-                // dropped. The filtered sequence may be lazy, so each later Any or Count evaluates
-                // it again.
-                var filteredFileInfos = ignore
-                    ? fileInfos
-                    : LantavoSettingController.FilterAccordingFileExclusions(_settingController.Setting.FileFormatSetting.ExcludedFileExtensions, fileInfos, f => f.FullPath, false);
+                // dropped. The filter is evaluated once and its result is kept in a list, so a
+                // batch that has to wait is not filtered again with other exclusions.
+                List<ILantavoFileInfoBasic> filteredFileInfos;
+                if (ignore)
+                {
+                    filteredFileInfos = allFileInfos;
+                }
+                else
+                {
+                    filteredFileInfos = LantavoSettingController
+                        .FilterAccordingFileExclusions(_settingController.Setting.FileFormatSetting.ExcludedFileExtensions, allFileInfos, f => f.FullPath, false)
+                        .ToList();
+                }
+
+                // Both numbers are taken before the list is handed over, so they always describe
+                // the batch as it was passed in.
+                var addedCount = filteredFileInfos.Count;
+                var excludedCount = allFileInfos.Count - addedCount;
 
                 // When every file was excluded, no adding task is started. The excluded count
                 // below is still updated.
-                if (filteredFileInfos.Any())
+                if (addedCount > 0)
                 {
                     Guid templateId;
                     LantavoJobItemsControllerJobInfo jobInfo;
@@ -293,18 +322,20 @@
                             // chain this task after the preceeding _filesAddingTask
                             _filesAddingTask = _filesAddingTask.ContinueWith(completedTask =>
                             {
-                                // due to the closure we can expect that the filteredFileInfos
-                                // has not yet been used when entering the then following new filesAddingTask
+                                // This runs after the preceding batch, possibly long after the
+                                // caller got its result. The closure only keeps the reference;
+                                // the content is stable because filteredFileInfos is a list
+                                // owned by this call.
                                 return InitiateFilesAddingAsync(jobKey, filteredFileInfos, templateId, neighborJobPage);
                             }).Unwrap();
                         }
                     }
                 }
                 // count addtively to a jobItem that might be conentionally new or already existing
-                jobItem.ExcludedCount += fileInfos.Count() - filteredFileInfos.Count();
+                jobItem.ExcludedCount += excludedCount;
                 // The result counts files after filtering, not files confirmed as added. For
                 // example, 5 infos with 2 excluded return 3 and raise ExcludedCount by 2.
-                return filteredFileInfos.Count();
+                return addedCount;
             }
             // With null fileInfos nothing is filtered or counted, but a missing job item has still
             // been created above.
